The quantity popup accepts any text that parses as an int, so a pasted "-4" goes through, and nothing stops a number larger than the caller can allow. Whatever is typed is then added to the cart. Callers need a way to set an upper limit on the quantity, and negative quantities should never be accepted. When a limit is set, the heading should show it, and a prefilled cart quantity should respect it. Popups that set no limit should behave and read exactly as they do today.

Today Handle_TextChanged rejects a change only when the text is not blank and `int.TryParse(e.NewTextValue, out _)` fails. In that case it restores `e.OldTextValue`. Anything int.TryParse accepts gets through. Typing a leading "-" on its own fails to parse and snaps back, but a pasted "-4" parses, so Quantity returns -4. The controller passes `Popup.Quantity` straight into `CartController.AddToCart`, so a negative quantity can reach the cart. On the other side, the only ceiling is int's own range. The popup shows "Total quantity: {totalQty}", but nothing relates what is typed to any allowed maximum.

I want a nullable `MaxQuantity` on the popup, null by default. When set, it bounds the entry from above. Zero is always the floor. A property fits better than a new parameter on UpdateTitle. The caller builds the popup once and later calls `UpdateTitle(item.Item, total)`. That call must keep compiling unchanged, and the limit is not really part of the heading. I considered tying the limit to totalQty automatically. But the code does not say whether that total is an amount available or something else, so forcing that meaning on every caller would be a guess. The limit stays opt-in and explicit.

The check moves into one helper, `IsAllowedQuantity`. It parses the text, refuses negatives, and refuses values above MaxQuantity when a limit is set. Blank handling stays where it is: the handler still returns early when `sender.Text` is blank, so clearing the field still works and Quantity still reads blank as 0.

The revert path needs care. Once the rules depend on a limit that can change, the old text may itself be invalid. Say the old text is "9", the new text is "91", and the limit is 5. Restoring "9" fires TextChanged again with "9" as the new value. That is rejected too, so it would restore "91", and the two would bounce back and forth. To avoid that, the handler restores the old text only if it is blank or allowed, and otherwise clears the field. A cleared field is blank, which the handler accepts, so the chain stops.

The MaxQuantity setter also keeps the current text consistent. Setting a limit below what is already in the field sets the text to the limit. That goes through the handler as an allowed value, so Quantity never reports more than the limit. A negative limit makes no sense when zero is the floor, because no non-blank value could ever pass. The setter therefore throws ArgumentOutOfRangeException for it rather than leaving the popup in a state where nothing can be typed. Setting null removes the limit without touching the text.

UpdateTitle sets `entryField.Text` from `item.CartQuantity()`, and that assignment goes through the same validation. If the cart already holds more than the limit, the handler would reject the prefilled value and fall back to whatever text was there before, which could be stale from an earlier item. So UpdateTitle clamps the cart quantity into range before writing it. Above the limit it becomes the limit, and below zero it becomes 0. Zero still leaves the field blank, as the existing comment there says. The quantity label adds " (max N)" only when a limit is set. Without one, the label text is exactly "Total quantity: {totalQty}" as before.

Two examples. With MaxQuantity at 10 and "1" in the field, typing "2" produces "12". Today that is accepted and Quantity is 12. With the new lines, 12 is above 10, the old text "1" is allowed, and the field snaps back to "1". Pasting "-4" into an empty field is accepted today and gives Quantity -4. With the new lines it is refused whether or not a limit is set. The old text is blank, so the field stays blank and Quantity is 0.

Some things do not change. A value too large for int still fails to parse and is rejected as before. Non-digits like "1a" still snap back. A popup where MaxQuantity is never set differs from today only in refusing negatives. The comments need mending to match: the file header's description of what the entry accepts, the summary on Quantity, and the comment in Handle_TextChanged. All three describe plain integer text. The Math and exception types come from System, which is already imported.

Tests should cover the following:
- "12" is rejected after "1" under a limit of 10, and "10" is accepted.
- A pasted "-4" is rejected with no limit set.
- Blank is still accepted and Quantity reads 0.
- Lowering MaxQuantity below the current text sets the text to the limit.
- A negative MaxQuantity throws.
- UpdateTitle with a cart quantity of 15 under a limit of 10 prefills "10", and the label ends in "(max 10)".
- Without a limit, the label reads exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Modal popup for entering an item quantity. UpdateTitle fills the heading, the total and any
- * quantity already in the cart; the entry accepts only blank or integer text, and Quantity reads
- * it back. OkButton exposes DoneButton to callers, Cancel pops the popup, and neither the back
- * button nor a background tap closes it.
+ * quantity already in the cart; the entry accepts only blank or a non-negative integer no larger
+ * than the optional MaxQuantity, and Quantity reads it back. OkButton exposes DoneButton to
+ * callers, Cancel pops the popup, and neither the back button nor a background tap closes it.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -18,10 +18,29 @@
     {
         public Button OkButton;
         /// <summary>
-        /// Handle_TextChanged keeps the text either blank or parseable as an int; blank reads as 0,
-        /// as UpdateTitle shows a zero cart quantity.
+        /// Handle_TextChanged keeps the text either blank or a non-negative int no larger than
+        /// MaxQuantity; blank reads as 0, as UpdateTitle shows a zero cart quantity.
         /// </summary>
         public int Quantity => string.IsNullOrWhiteSpace(entryField.Text) ? 0 : Convert.ToInt32(entryField.Text);
+
+        int? maxQuantity;
+
+        /// <summary>
+        /// Largest quantity the entry accepts, or null for no limit. Lowering it below the current
+        /// text sets the text to the limit; UpdateTitle clamps the cart quantity to it.
+        /// </summary>
+        public int? MaxQuantity
+        {
+            get => maxQuantity;
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxQuantity cannot be negative.");
+                maxQuantity = value;
+                if (value.HasValue && Quantity > value.Value)
+                    entryField.Text = value.Value.ToString();
+            }
+        }
 
         public QuantityPopup()
         {
@@ -67,21 +86,41 @@
             PopupNavigation.Instance.PopAsync();
         }
 
+        bool IsAllowedQuantity(string text)
+        {
+            if (!int.TryParse(text, out var value))
+                return false;
+            if (value < 0)
+                return false;
+            return !MaxQuantity.HasValue || value <= MaxQuantity.Value;
+        }
+
         void Handle_TextChanged(Entry sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Restoring the old text on any non-integer keeps Convert.ToInt32 in Quantity from
-            // failing; blank stays allowed. For example typing "1a" after "1" snaps back to "1",
-            // and a value too large for int is rejected the same way.
-            if (!string.IsNullOrWhiteSpace(sender.Text) && !int.TryParse(e.NewTextValue, out _))
-                sender.Text = e.OldTextValue;
+            // Restoring the old text on any non-integer, negative or over-limit value keeps
+            // Convert.ToInt32 in Quantity from failing and the quantity in range; blank stays
+            // allowed. For example typing "1a" after "1" snaps back to "1", and a value too large
+            // for int is rejected the same way. If the old text is itself no longer allowed the
+            // field is cleared instead, so the restore cannot bounce between two bad values.
+            if (string.IsNullOrWhiteSpace(sender.Text) || IsAllowedQuantity(e.NewTextValue))
+                return;
+            sender.Text = string.IsNullOrWhiteSpace(e.OldTextValue) || IsAllowedQuantity(e.OldTextValue)
+                ? e.OldTextValue
+                : "";
         }
 
         public void UpdateTitle(VasItem item, int totalQty)
         {
             TitleLabel.Text = $"Item # {item.Item}";
-            QuantityLabel.Text = $"Total quantity: {totalQty}";
+            QuantityLabel.Text = MaxQuantity.HasValue
+                ? $"Total quantity: {totalQty} (max {MaxQuantity.Value})"
+                : $"Total quantity: {totalQty}";
 
             var cartQty = item.CartQuantity();
+            // Clamp into the accepted range so Handle_TextChanged does not reject the prefill.
+            if (MaxQuantity.HasValue && cartQty > MaxQuantity.Value)
+                cartQty = MaxQuantity.Value;
+            cartQty = Math.Max(cartQty, 0);
             // A zero cart quantity leaves the field blank rather than showing 0.
             if (cartQty != 0)
             {
